The equipment inspector's view model only offers its values as raw dependency properties. Any code that reads or writes the selected equipment's alias, position, layer, template or other fields must call GetValue or SetValue with the right property identifier and an untyped cast. This includes the physics view models built on top of it. That is verbose and easy to get wrong. Every exposed value should be readable as an ordinary strongly typed property. The state flags that are never written back to the equipment should be readable only, so nobody mistakes them for editable fields.

This view model mirrors the selected equipment into a long set of dependency properties. Each one is registered with a property name and type, and most have OnPropertyValueChanged as their change callback. OnSelectedObjectsChanged refreshes all of them from the current selection, mostly through the single-argument SetValue helper. HasParent is the exception: it is computed from FirstObject and written with SetValue(HasParentProperty, true or false). XAML binds to these by name, and the dependency property system handles that without any help.

What the class lacks is the usual CLR face of those properties. No Alias, X, Layer or Template property exists on the type itself. The physics view models derive from this class and override OnSelectedObjectsChanged. When one of them needs, say, the current Z, it has to write something like (double?)this.GetValue(ZProperty) and know the stored type. The compiler cannot catch a wrong cast, and a wrong identifier only shows up at run time. The same applies to the code-behind of the views that create this view model as their DataContext.

I want one strongly typed accessor per registered dependency property, with the same name as the registration. I will use the standard shape: a getter that casts GetValue and a setter that forwards to SetValue with the identifier. Neither does any work of its own. That matters because WPF bindings and the base helper bypass the CLR property entirely. If the accessor held extra logic, code calling it and a binding writing the property would behave differently. With plain forwarding, setting TypeEquipment or Layer through the accessor goes through the same path a binding would. It lands in the dependency property, fires OnPropertyValueChanged, and presumably pushes the value to the equipment just as an edit in the view does.

The registrations show which values are editable and which are not. IsRenamable, IsMyEquipmentMaster, IsMyEquipmentChild and HasParent are registered with only a default and no change callback. The refresh comments already say that edits to the first two never reach the equipment. A public setter on any of these would be a trap: the value would change locally and be overwritten on the next selection change. So these four get getters only. The class itself keeps setting HasParent through SetValue, as it does now. Derived view models can still use SetValue if they really need to. Everything else has OnPropertyValueChanged and gets both a getter and a setter. That includes InheritedTypeName and FullDisplayTypeName, which share the callback.

The types come straight from the registrations. The geometry values are double?, Selectable and DisplayBackFace are bool?, and Identifier is long?. OperationMode, Alias and the two type-name strings are string. Parent is IBaseEquipment, Layer is ILayer, Menu is IResourceMenu, Template is ITemplate, LogicalProcessor is ILogicalProcessor, SubSystem is ISubSystem and TypeEquipment is ITypeEquipment. HasParent is the one plain bool, and its accessor casts to bool. That is safe because its metadata default is false and it is only ever set to true or false. The three other flags are bool? with a boxed false default, and casting that object to bool? gives false.

I considered a generic helper in the base class that every accessor would call. But the base class is shared and outside the scope of this work. The explicit cast per property is the form WPF code normally uses, so a reader recognises it at once. I also considered putting all wrappers in one block at the end of the class. Instead I place each group at the end of the section whose registrations it wraps: the flags and TypeEquipment, the title part, geometry, visual, multi-host processor, subsystem, advanced, operation mode and the type names. That way a property's identifier and its accessor stay close together when someone adds or changes one. The twelve geometry doubles are uniform, and the offsets are already registered on single lines. I write those accessors in a compact one-line form so that section does not triple in size. The other properties use the usual braced form.

A concrete case: a selection of two conveyors, both at Z 1.5. OnSelectedObjectsChanged calls SetValue(ZProperty), and the dependency property holds a boxed 1.5. Today a derived class reading it gets an object and must cast it itself. Afterwards this.Z returns 1.5 as a double?. If the two conveyors differ, the refresh probably stores null, and Z then returns null. The caller already has to handle that case because the type is nullable.

A second case: one equipment with a parent is selected. The refresh sets HasParent to true, and HasParent returns true. Select something that is not an IBaseEquipment and the refresh sets false, so the getter returns false. The accessor reads the same first-object result the refresh computed. I am not changing how HasParent is derived from a multi-object selection, and the comment describing that remains accurate.

Names need checking. ViewModelBaseEntity presumably derives from DependencyObject, since the registrations and the SetValue calls depend on that. DependencyObject has no members called Parent, Template or Menu; the first two belong to FrameworkElement and Control, which a view model should not derive from. What still has to be checked is whether ViewModelBaseEntity defines its own members with any of these names. That would show up at compile time as a hiding warning, or as an error if types clash. The physics view models may also declare their own accessors. If one of them already has, for example, an X wrapper, it will now hide this one and should drop its copy or add new.

Existing callers are unaffected. The two equipment views only construct the view model and assign it as DataContext, and the derived view models call base.OnSelectedObjectsChanged first, as before. All registrations keep their names, types, defaults and callbacks, so bindings by property name and the identifiers derived classes already reference behave as they do now. The refresh order in OnSelectedObjectsChanged does not change.

No new namespace is needed. GetValue and SetValue with two arguments come from DependencyObject, and SetValue with two arguments is already called in this class for HasParent. The interface types used as return types already appear in the registrations, so the existing using directives cover them.

Tests should pin down the round trip. After a selection refresh, each accessor should return exactly what GetValue gives for its identifier. Setting an editable accessor should invoke OnPropertyValueChanged, just as SetValue on the identifier does. HasParent should be false with no IBaseEquipment selected and true for an equipment with a parent. The four flag accessors should have no public setter, which a reflection check can confirm. For the nullable geometry, setting X to null through the accessor should leave the dependency property null rather than throwing.

@@ -108,6 +108,35 @@
                DependencyProperty.Register("TypeEquipment",
                    typeof(ITypeEquipment),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets whether the selected equipment can be renamed.
+        /// </summary>
+        public bool? IsRenamable
+        {
+            get { return (bool?)this.GetValue(IsRenamableProperty); }
+        }
+        /// <summary>
+        /// Gets whether the selected equipment is a master equipment.
+        /// </summary>
+        public bool? IsMyEquipmentMaster
+        {
+            get { return (bool?)this.GetValue(IsMyEquipmentMasterProperty); }
+        }
+        /// <summary>
+        /// Gets whether the selected equipment is a child equipment.
+        /// </summary>
+        public bool? IsMyEquipmentChild
+        {
+            get { return (bool?)this.GetValue(IsMyEquipmentChildProperty); }
+        }
+        /// <summary>
+        /// Gets or sets the equipment type of the selected equipment.
+        /// </summary>
+        public ITypeEquipment TypeEquipment
+        {
+            get { return (ITypeEquipment)this.GetValue(TypeEquipmentProperty); }
+            set { this.SetValue(TypeEquipmentProperty, value); }
+        }
         ///////////////
         ///Part Title
         ///////////////
@@ -132,6 +161,29 @@
                 DependencyProperty.Register("HasParent",
                     typeof(bool),
                     typeof(ViewModelEquipment), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets the alias of the selected equipment.
+        /// </summary>
+        public string Alias
+        {
+            get { return (string)this.GetValue(AliasProperty); }
+            set { this.SetValue(AliasProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the parent of the selected equipment.
+        /// </summary>
+        public IBaseEquipment Parent
+        {
+            get { return (IBaseEquipment)this.GetValue(ParentProperty); }
+            set { this.SetValue(ParentProperty, value); }
+        }
+        /// <summary>
+        /// Gets whether the first selected equipment has a parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return (bool)this.GetValue(HasParentProperty); }
+        }
         ///////////////
         ///Part Geometry
         ///////////////
@@ -208,6 +260,54 @@
         /// </summary>
         public static readonly DependencyProperty RollOffsetProperty =
                DependencyProperty.Register("RollOffset", typeof(double?), typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the X position of the selected equipment.
+        /// </summary>
+        public double? X { get { return (double?)this.GetValue(XProperty); } set { this.SetValue(XProperty, value); } }
+        /// <summary>
+        /// Gets or sets the Y position of the selected equipment.
+        /// </summary>
+        public double? Y { get { return (double?)this.GetValue(YProperty); } set { this.SetValue(YProperty, value); } }
+        /// <summary>
+        /// Gets or sets the Z position of the selected equipment.
+        /// </summary>
+        public double? Z { get { return (double?)this.GetValue(ZProperty); } set { this.SetValue(ZProperty, value); } }
+        /// <summary>
+        /// Gets or sets the direction of the selected equipment.
+        /// </summary>
+        public double? Direction { get { return (double?)this.GetValue(DirectionProperty); } set { this.SetValue(DirectionProperty, value); } }
+        /// <summary>
+        /// Gets or sets the tilt of the selected equipment.
+        /// </summary>
+        public double? Tilt { get { return (double?)this.GetValue(TiltProperty); } set { this.SetValue(TiltProperty, value); } }
+        /// <summary>
+        /// Gets or sets the roll of the selected equipment.
+        /// </summary>
+        public double? Roll { get { return (double?)this.GetValue(RollProperty); } set { this.SetValue(RollProperty, value); } }
+        /// <summary>
+        /// Gets or sets the X offset of the selected equipment.
+        /// </summary>
+        public double? XOffset { get { return (double?)this.GetValue(XOffsetProperty); } set { this.SetValue(XOffsetProperty, value); } }
+        /// <summary>
+        /// Gets or sets the Y offset of the selected equipment.
+        /// </summary>
+        public double? YOffset { get { return (double?)this.GetValue(YOffsetProperty); } set { this.SetValue(YOffsetProperty, value); } }
+        /// <summary>
+        /// Gets or sets the Z offset of the selected equipment.
+        /// </summary>
+        public double? ZOffset { get { return (double?)this.GetValue(ZOffsetProperty); } set { this.SetValue(ZOffsetProperty, value); } }
+        /// <summary>
+        /// Gets or sets the direction offset of the selected equipment.
+        /// </summary>
+        public double? DirectionOffset { get { return (double?)this.GetValue(DirectionOffsetProperty); } set { this.SetValue(DirectionOffsetProperty, value); } }
+        /// <summary>
+        /// Gets or sets the tilt offset of the selected equipment.
+        /// </summary>
+        public double? TiltOffset { get { return (double?)this.GetValue(TiltOffsetProperty); } set { this.SetValue(TiltOffsetProperty, value); } }
+        /// <summary>
+        /// Gets or sets the roll offset of the selected equipment.
+        /// </summary>
+        public double? RollOffset { get { return (double?)this.GetValue(RollOffsetProperty); } set { this.SetValue(RollOffsetProperty, value); } }
         /// <summary>
         /// Identifies the Selectable dependency property.
         /// </summary>
@@ -236,6 +336,38 @@
                DependencyProperty.Register("Menu",
                    typeof(IResourceMenu),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets whether the selected equipment is selectable.
+        /// </summary>
+        public bool? Selectable
+        {
+            get { return (bool?)this.GetValue(SelectableProperty); }
+            set { this.SetValue(SelectableProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the layer of the selected equipment.
+        /// </summary>
+        public ILayer Layer
+        {
+            get { return (ILayer)this.GetValue(LayerProperty); }
+            set { this.SetValue(LayerProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the back faces of the selected equipment are displayed.
+        /// </summary>
+        public bool? DisplayBackFace
+        {
+            get { return (bool?)this.GetValue(DisplayBackFaceProperty); }
+            set { this.SetValue(DisplayBackFaceProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the menu of the selected equipment.
+        /// </summary>
+        public IResourceMenu Menu
+        {
+            get { return (IResourceMenu)this.GetValue(MenuProperty); }
+            set { this.SetValue(MenuProperty, value); }
+        }
         ///////////////
         ///Part Visual
         ///////////////
@@ -246,6 +378,14 @@
                DependencyProperty.Register("Template",
                    typeof(ITemplate),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the template of the selected equipment.
+        /// </summary>
+        public ITemplate Template
+        {
+            get { return (ITemplate)this.GetValue(TemplateProperty); }
+            set { this.SetValue(TemplateProperty, value); }
+        }
         ///////////////
         /// Part Multi-host Processor
         ///////////////
@@ -256,6 +396,14 @@
                DependencyProperty.Register("LogicalProcessor",
                    typeof(ILogicalProcessor),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the logical processor of the selected equipment.
+        /// </summary>
+        public ILogicalProcessor LogicalProcessor
+        {
+            get { return (ILogicalProcessor)this.GetValue(LogicalProcessorProperty); }
+            set { this.SetValue(LogicalProcessorProperty, value); }
+        }
         ///////////////
         /// Part SubSystem
         ///////////////
@@ -266,6 +414,14 @@
                DependencyProperty.Register("SubSystem",
                    typeof(ISubSystem),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the subsystem of the selected equipment.
+        /// </summary>
+        public ISubSystem SubSystem
+        {
+            get { return (ISubSystem)this.GetValue(SubSystemProperty); }
+            set { this.SetValue(SubSystemProperty, value); }
+        }
         ///////////////
         ///Part Advanced
         ///////////////
@@ -276,6 +432,14 @@
                DependencyProperty.Register("Identifier",
                    typeof(long?),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the identifier of the selected equipment.
+        /// </summary>
+        public long? Identifier
+        {
+            get { return (long?)this.GetValue(IdentifierProperty); }
+            set { this.SetValue(IdentifierProperty, value); }
+        }
         ///////////////
         ///Part Operation Mode
         ///////////////
@@ -286,6 +450,14 @@
                DependencyProperty.Register("OperationMode",
                    typeof(string),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the operation mode of the selected equipment.
+        /// </summary>
+        public string OperationMode
+        {
+            get { return (string)this.GetValue(OperationModeProperty); }
+            set { this.SetValue(OperationModeProperty, value); }
+        }
 
         /// <summary>
         /// Identifies the InheritedTypeName dependency property.
@@ -302,5 +474,21 @@
                DependencyProperty.Register("FullDisplayTypeName",
                    typeof(string),
                    typeof(ViewModelEquipment), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Gets or sets the inherited type name of the selected equipment.
+        /// </summary>
+        public string InheritedTypeName
+        {
+            get { return (string)this.GetValue(InheritedTypeNameProperty); }
+            set { this.SetValue(InheritedTypeNameProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the full display type name of the selected equipment.
+        /// </summary>
+        public string FullDisplayTypeName
+        {
+            get { return (string)this.GetValue(FullDisplayTypeNameProperty); }
+            set { this.SetValue(FullDisplayTypeNameProperty, value); }
+        }
     }
 }
